Closing the message box without pressing a button, for example with Alt+F4, hands the caller None. The extra button also reports None, so dismissing a box counts as choosing it. Esc does nothing in an OK-only box.

Make dismissal behave as in the standard WPF MessageBox. A box with Cancel answers Cancel, including the request to re-enable the flash control. An OK-only box answers OK, and Esc closes it. A Yes/No box has no neutral answer, so it stays open until a button is pressed. Answers from actual button presses must stay as they are.

The window stores its answer in AnswerButton, and today the only code that writes it is the click handler on the panel. Any way of closing the window that doesn't go through a button therefore leaves the property at the default of its enum, which is MessageBoxResult.None. Alt+F4 is the obvious route, since a WPF window accepts it unless something intercepts it.

What turns this from untidy into wrong is the extra button. Its branch in StackPanel_Click deliberately assigns None, and the comment there says it is the same value AnswerButton holds before any click. A caller that offers the extra button can't tell "the user chose the extra action" from "the user got rid of the box". MessageBoxEx hands window.AnswerButton straight back to its callers, so the ambiguity travels out of this class.

Take an OKCancel box with an extra caption, and let the user press Alt+F4. Under the present lines no click happens, AnswerButton stays None, and the caller sees exactly what it would see if the extra button had been pressed. Under the new lines OnClosing notices that nothing has been recorded, finds Cancel as the answer for this layout and records it, so the caller gets Cancel.

The file header says the box is modelled on the WPF MessageBox, so I take its rules as the reference. There, dismissing a box that has Cancel means Cancel, dismissing an OK-only box means OK, and a Yes/No box can't be dismissed at all because neither answer is neutral. Those three rules cover every layout that visibleButton distinguishes, and its default branch is a plain OK box that follows the first case.

One alternative is to give the extra button a value of its own and leave None to mean dismissal. MessageBoxResult has no spare member for that, and callers that offer the extra button probably compare against None already. Changing what a real press reports would break them, so I leave the button's value alone and make dismissal report something else.

Another alternative is to preset AnswerButton to the dismissal answer while the buttons are laid out. That is shorter, but it covers only part of the need: a Yes/No box would still close without an answer, and the Cancel path's request to re-enable the flash control would be skipped. Acting at the moment of closing lets me handle both, so I override OnClosing.

The answer for a dismissal belongs to the layout, so visibleButton is where it gets decided. A small helper, setDismissButton, marks a button with IsCancel and remembers the matching answer in dismissAnswer, which keeps Esc and the other ways of closing in agreement. The field is nullable: the Yes/No case never calls the helper, and the missing value is precisely what tells OnClosing to refuse.

Setting IsCancel on the OK button is the one new keyboard effect. Today the OK case only sets IsDefault, so Enter works there and Esc presses nothing. Afterwards Esc raises an ordinary click on OK, which runs through StackPanel_Click and reports OK. A button may be both default and cancel in WPF, so the two flags don't fight. OKCancel and YesNoCancel already mark Cancel this way, and Esc keeps its meaning there.

OnClosing also runs for normal presses, because setting DialogResult closes a window opened with ShowDialog. I therefore need to know whether an answer has been given, and comparing AnswerButton with None can't tell me, since the extra button legitimately produces None. A separate isAnswered flag settles it. It has to be set before DialogResult is assigned, otherwise a Yes/No box would refuse to close on its own Yes button.

The Cancel branch does more than store a value: while isLoaed is true it calls flashEnable(true), with a remark about the flash control receiving key events. A dismissal that counts as Cancel should do the same, or the two routes would differ in a way nobody would expect. I move the recording and that call into recordAnswer and use it from both the click handler and OnClosing. The condition is still tied to Cancel only, so OK, Yes, No and the extra button don't start re-enabling anything.

In the click handler I collect the result in a local that starts as None and then record it once. The extra button keeps reporting None, and so does any button in the panel that matches none of the known ones, which is what the present chain does in that case too. Starting from None also means such a button still marks the box as answered, so it closes rather than being caught by the new refusal.

In OnClosing I call the base method first, so that Closing handlers run and may cancel. If one does, I record nothing, because the box is staying up. Otherwise a Yes/No box without an answer sets Cancel on the event arguments. When the application itself shuts down, WPF ignores that cancellation, so the refusal can't hold the process open. The cost is that code calling Close on an unanswered Yes/No box will be refused as well; whether any code does that still has to be checked, though it would get no usable answer from such a box today either.

The return value of ShowDialog needs a thought too. Button presses keep setting DialogResult to true, while a dismissal through Alt+F4 leaves it unset, so ShowDialog still returns false there. I don't try to force it to true while the window is already closing; the comment in the handler already says the answer is found only in AnswerButton, and that remains the contract. The header comment needs to describe the new rule, and the remark that only the Cancel button re-enables the flash control has to widen to the Cancel answer.

A test should open each layout and close it without a click: OK should give OK, OKCancel and YesNoCancel should give Cancel, and YesNo should remain open with AnswerButton still None. Each real press should then report the value it reports now, with the extra button giving None and actually closing a YesNo box, since that combination is the one that depends on isAnswered rather than on the value. Esc in an OK box deserves its own case, as does a dismissed OKCancel box whose owner holds a disabled flash control while isLoaed is true, which should come back enabled.

@@ -4,8 +4,10 @@
  * visibleIcon to pick the icon bitmap and visibleButton to show the button set and mark the Enter
  * and Esc buttons. A click on any button bubbles to StackPanel_Click, which records the choice in
  * AnswerButton and sets DialogResult, so the caller reads AnswerButton after ShowDialog returns.
+ * Closing the box without a button, for example with Alt+F4, follows the WPF MessageBox: it
+ * answers Cancel where Cancel is shown and OK in an OK box, and a Yes/No box refuses to close.
  * When InitializePresentation.AppClass.isLoaed is true, the constructor asks flashEnable to
- * disable the owner's flash control, and only the Cancel button asks to enable it again.
+ * disable the owner's flash control, and only the Cancel answer asks to enable it again.
  */
 using System;
 using System.Windows;
@@ -97,6 +99,16 @@
         /// value that matches no shown button falls back to Cancel, or to No in YesNo.
         /// </summary>
         private MessageBoxResult defaultButton;
+        /// <summary>
+        /// Answer recorded when the box is closed without a button; null in a layout that has no
+        /// such answer, and then OnClosing keeps the box open.
+        /// </summary>
+        private MessageBoxResult? dismissAnswer;
+        /// <summary>
+        /// True once an answer is recorded. AnswerButton alone cannot tell, because the extra
+        /// button reports None.
+        /// </summary>
+        private Boolean isAnswered;
         #endregion
 
         #region コンストラクタ
@@ -245,6 +257,8 @@
                     this.buttonOk.Visibility = Visibility.Visible;
                     // IsDefault makes Enter press this button.
                     this.buttonOk.IsDefault = true;
+                    // OK is the only regular answer here, so a dismissal counts as OK.
+                    setDismissButton(this.buttonOk, MessageBoxResult.OK);
                     break;
 
                 case MessageBoxButton.OKCancel:
@@ -260,13 +274,13 @@
                     {
                         this.buttonCancel.IsDefault = true;
                     }
-                    // IsCancel makes Esc press Cancel, which then records Cancel in
-                    // StackPanel_Click.
-                    this.buttonCancel.IsCancel = true;
-                    break;
-
-                // This layout has no IsCancel button, so Esc presses nothing; any default other
-                // than Yes, including the constructor's Cancel, makes No the Enter button.
+                    // Esc and every other dismissal count as Cancel.
+                    setDismissButton(this.buttonCancel, MessageBoxResult.Cancel);
+                    break;
+
+                // This layout has no answer for a dismissal: Esc presses nothing and OnClosing
+                // keeps the box open. Any default other than Yes, including the constructor's
+                // Cancel, makes No the Enter button.
                 case MessageBoxButton.YesNo:
                     this.buttonYes.Visibility = Visibility.Visible;
                     this.buttonNo.Visibility = Visibility.Visible;
@@ -297,13 +311,14 @@
                         this.buttonCancel.IsDefault = true;
                     }
 
-                    this.buttonCancel.IsCancel = true;
+                    setDismissButton(this.buttonCancel, MessageBoxResult.Cancel);
                     break;
 
                 // Any other MessageBoxButton value is shown as a plain OK box.
                 default:
                     this.buttonOk.Visibility = Visibility.Visible;
                     this.buttonOk.IsDefault = true;
+                    setDismissButton(this.buttonOk, MessageBoxResult.OK);
                     break;
             }
 
@@ -325,33 +340,28 @@
             if (e.OriginalSource is Button)
             {
                 Button button = e.OriginalSource as Button;
+                // The extra button reports None, so it needs no branch below.
+                MessageBoxResult answer = MessageBoxResult.None;
 
                 if (button == this.buttonOk)
                 {
-                    this.AnswerButton = MessageBoxResult.OK;
+                    answer = MessageBoxResult.OK;
                 }
                 else if (button == this.buttonYes)
                 {
-                    this.AnswerButton = MessageBoxResult.Yes;
+                    answer = MessageBoxResult.Yes;
                 }
                 else if (button == this.buttonNo)
                 {
-                    this.AnswerButton = MessageBoxResult.No;
-                }
-                else if (button == this.buttonadditional)
-                {
-                    // The extra button reports None, the same value AnswerButton holds before any
-                    // click.
-                    this.AnswerButton = MessageBoxResult.None;
+                    answer = MessageBoxResult.No;
                 }
                 else if (button == this.buttonCancel)
                 {
-                    // Only this branch re-enables the flash control, and only while isLoaed is
-                    // true.
-                    this.AnswerButton = MessageBoxResult.Cancel;
-                    //put focus to flash because flash receive key event
-                    if (InitializePresentation.AppClass.isLoaed == true) flashEnable(true);
+                    answer = MessageBoxResult.Cancel;
                 }
+
+                // Must come before DialogResult, because setting that runs OnClosing.
+                recordAnswer(answer);
 
                 // Setting DialogResult closes a window opened with ShowDialog and makes ShowDialog
                 // return true; it is set for every button, so the answer is found only in
@@ -359,6 +369,58 @@
                 this.DialogResult = true;
             }
         }
+
+        /// <summary>
+        /// ボタンを押さずに閉じた時の応答を設定
+        /// </summary>
+        /// <param name="button">Escキーで押されるボタン</param>
+        /// <param name="answer">閉じた時の応答</param>
+        private void setDismissButton(Button button, MessageBoxResult answer)
+        {
+            // IsCancel makes Esc press the button; dismissAnswer covers the ways of closing that
+            // press no button at all.
+            button.IsCancel = true;
+            this.dismissAnswer = answer;
+        }
+
+        /// <summary>
+        /// 応答を記録
+        /// </summary>
+        /// <param name="answer">呼び出し元に返す応答</param>
+        private void recordAnswer(MessageBoxResult answer)
+        {
+            this.AnswerButton = answer;
+            this.isAnswered = true;
+
+            // Only Cancel re-enables the flash control, and only while isLoaed is true.
+            if (answer == MessageBoxResult.Cancel && InitializePresentation.AppClass.isLoaed == true)
+            {
+                //put focus to flash because flash receive key event
+                flashEnable(true);
+            }
+        }
+
+        /// <summary>
+        /// ウィンドウを閉じる時の処理
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Nothing to do when a Closing handler keeps the box open or a button was pressed.
+            if (e.Cancel || this.isAnswered) return;
+
+            if (this.dismissAnswer.HasValue)
+            {
+                recordAnswer(this.dismissAnswer.Value);
+            }
+            else
+            {
+                // Yes/No has no neutral answer, so the user has to press a button.
+                e.Cancel = true;
+            }
+        }
         #endregion
     }
 }
